AccuScore accepts any value, so spending more points than a role holds silently saves a negative balance. An overspend should fail with an error giving the balance and the rejected result, leaving the stored score untouched. Roles already below zero must still be able to gain points.

The AccuScore setter passes whatever it receives straight to SetInt under the key "as". The score is a balance that gets spent: the score draw command runs AccuScore -= 1000 on it. That compound assignment reads the balance, subtracts and writes back, and nothing in the property notices when the result falls below zero. If a caller's own check is missing or wrong, the role ends up with a debt in its saved data, and nothing points at the place that caused it.

I want the refusal in the setter, because every write to the property passes through it, including the compound form. Clamping to zero would be quieter but worse: the role would get a draw it could not pay for and the mistake would stay hidden. Whether a value is acceptable depends on the balance already held, so InvalidOperationException fits better than an argument exception, and its message can carry both numbers. Throwing before SetInt keeps the old score in place. The exception type needs the System namespace, and the header comment should say that this setter differs from the plain ones.

A bare test for a negative value would go too far. A role may already have a negative score saved, and topping it up from -600 to -500 is a legitimate step that works today. So I refuse only a value that is both below zero and lower than the current one. Rewriting the same negative value also passes, and a drop to exactly zero is fine.

With a balance of 400, subtracting 1000 stores -600 today; with the check it throws, names 400 and -600, and the score still reads 400. With 1000, the same subtraction stores 0 both before and after. A test should pin those two cases, plus the rise from -600 to -500 and a further drop from -600, which must throw. The score draw command probably compares the balance first, so normal draws should not notice; it still has to be checked whether it grants anything before it subtracts, since the exception would not undo that.

@@ -4,7 +4,11 @@
  * 0 or false when the key is unset, so a new role starts with every counter at zero. The three
  * sets of box flags each go through a shared static FragmentValue, indexed by config id.
  * GetRaceWishs reads one race's unit list out of the wish bag.
+ * AccuScore is a balance that draws spend, so its setter alone checks the value: it throws rather
+ * than store a drop below zero.
  */
+using System;
+
 namespace ETModel
 {
     /// <summary>
@@ -93,7 +97,19 @@
         public int AccuScore
         {
             get { return GetInt("as", 0); }
-            set { SetInt("as", value); }
+            set
+            {
+                // Only a drop below zero is refused; a score already saved as negative can still
+                // be raised step by step.
+                int current = this.AccuScore;
+                if (value < 0 && value < current)
+                {
+                    throw new InvalidOperationException(
+                        $"AccuScore cannot drop from {current} to {value}: the score would be negative.");
+                }
+
+                SetInt("as", value);
+            }
         }
 
         // 宝箱随机记录（键为随机记录ID）
